In the assessment list, an assessment whose expiration date has passed has the same status color as one still open, so overdue items are easy to miss. Show expired assessments in red, whatever their type. The expiration day itself still counts as open, and assessments without an expiration date keep their color.

StatusColor looks only at two codes. An "ASS" course gets #00cbff, any other course with assessment type "R" gets #ff9100, and everything else gets #9100ff. The expiration date never enters into it. The assessment card binds both StatusColor and DateFormatted, so the color is the quickest signal a user gets, and today it says nothing about whether the assessment can still be taken in time.

I put the expiry check ahead of the code checks in StatusColor, because being overdue matters more than the type and should not depend on it. Placing it after the "ASS" check would leave overdue "ASS" courses looking open. The card already binds this color, so it should pick up the new value with no binding change. The expiry test itself goes into a small private IsExpired property, which keeps the getter a plain list of ordered returns and adds nothing to the public surface of the model. Changing the expiration text instead would need a new localized string, and the color does the job without one.

The comparison works on whole days: the date part of ExpirationDate has to be earlier than today. An assessment that expires today at 00:00 would already be overdue by a clock comparison, which would turn it red on its last day. DateTime.MinValue has to be excluded explicitly, since an unset date is earlier than any real day and would otherwise paint every undated assessment red. Today is the device's local date; whether the server sends dates in local time still has to be checked, as a different zone could shift the switch by a day.

Take an "ASS" assessment that expired yesterday: it gives #00cbff now and will give #d50000. A type "R" assessment on a non-"ASS" course that expires today gives #ff9100 both before and after. Tests should pin yesterday, today, tomorrow and an unset date, using dates relative to DateTime.Today, with yesterday tried for each of the three type cases. The comments that say the codes alone decide the color need to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one assessment row for a user's enrollment and derives display values from it: a status
  * color, a localized expiration text, a type label and a caption that joins user name and
- * enrollment id. The CourseType and AssessmentType codes drive both the color and the label, and
+ * enrollment id. An assessment past its expiration date gets its own status color. Otherwise
+ * the CourseType and AssessmentType codes drive the color, as they always do the label, and
  * the course type "ASS" takes precedence over every assessment type except "R". SetCourseIcon
  * resolves CourseIconUrl against the server address that DataServer reports, or falls back to a
  * bundled image. AssessmentType groups Assessment items under one type code and repeats the same
@@ -46,14 +47,23 @@
         public string UserNameWithEnrollmentID => $"{UserName} ({AppResource.Enroll} {EnrollmentID})";
 
         /// <summary>
-        /// The checks run in order, so a course of type "ASS" always gets the first color, even
-        /// when AssessmentType is "R"; only non-"ASS" courses with type "R" get the second color,
-        /// and every other case gets the third.
+        /// True from the day after ExpirationDate on; the expiration day itself still counts as
+        /// open. An unset date (DateTime.MinValue) never expires.
+        /// </summary>
+        bool IsExpired => ExpirationDate != System.DateTime.MinValue
+            && ExpirationDate.Date < System.DateTime.Today;
+
+        /// <summary>
+        /// The checks run in order, so an expired assessment is always red, whatever its type.
+        /// Among the others a course of type "ASS" always gets the first type color, even when
+        /// AssessmentType is "R"; only non-"ASS" courses with type "R" get the second, and every
+        /// other case gets the third.
         /// </summary>
         public Color StatusColor
         {
             get
             {
+                if (IsExpired) return Color.FromHex("#d50000");
                 if (CourseType == "ASS") return Color.FromHex("#00cbff");
                 if (AssessmentType == "R") return Color.FromHex("#ff9100");
                 return Color.FromHex("#9100ff");
